Fitting a club to a swing traces the club face at 60 samples per second from start to end of the clip, and accepts the impact time once it moves by less than about 8.3 ms. The club head is fastest at exactly that moment, so neighbouring samples around the strike lie far apart and the stored impact time is only roughly right. The impact time should be resolved several times more finely around the strike, and should settle to a couple of milliseconds where it can. The rest of the clip must not get a denser trace, and existing calls must keep working.

The present code fixes the number of clip times before the pass loop starts. The count is the clip length times 60, rounded up, plus one, with a floor of two, and every pass walks the same frames. For each frame it samples the clip, solves the club frame, computes the face position with the length fitted at address and stores it. The finished path then goes to SwingTiming.RefineImpact along with the address face, the current impact estimate and a value of 0.12.

The weakness is that this spacing is the same everywhere. One frame at 60 Hz is 16.7 ms. If a club head moves at 40 m/s near the ball, which is an ordinary figure for a full swing, it covers about 0.67 m between two samples. During the takeaway the same spacing is more than enough. So the trace is coarsest, measured in distance, exactly where the answer is being looked for.

The second half of the problem is the stopping rule. The loop calls itself converged when the estimate moves by less than half a frame, which is about 8.3 ms. That made sense while half a frame was the finest thing the trace could tell apart, but it also means a correction of six or seven milliseconds ends the search. The path behind that correction was traced with the trail hand weight of the older estimate, because swing.times holds the incoming guess while the frames are sampled.

The simplest remedy would be to raise SampleRate to 240. I don't want that, because every sample poses the whole skeleton, and most of a clip is backswing and follow-through that gains nothing. A 1.5 s clip would go from 91 samples per pass to 361. Refining only around the expected strike gives the same resolution where it matters for a fraction of the work.

The opposite shortcut is to trace only the window around impact and skip the rest. That is cheaper still, but it changes two things I prefer to leave alone. A grip that fails in the backswing makes the fit return false today, and a window-only trace stops noticing it. RefineImpact also receives the full path today, and whether it looks at anything outside its window still has to be checked. Keeping every 60 Hz frame avoids both questions.

So I build the times for each pass as the existing 60 Hz grid, and split only those frames that touch the window of 0.12 s on either side of the current estimate. Each such frame becomes four steps of 1/240 s. Because the fine times are subdivisions of the coarse frames and not a second, unaligned grid merged into the first, every time sampled today is sampled again, and no two samples land almost on top of each other by accident. That matters if RefineImpact takes speeds from neighbouring samples, which it may well do.

The times are then no longer evenly spaced. I consider that acceptable because the present array isn't strictly even either: its last entry is clamped to the clip length, so the final step can already be shorter than the others. RefineImpact takes the times next to the positions, so it is probably written with uneven steps in mind. This is the one assumption about the helper I would confirm by reading it before relying on the finer result.

The clamped last frame needs some care. If the clip ends just after a frame boundary, splitting the remainder into four would produce steps of a fraction of a millisecond, and a remainder of zero would produce repeated times. I therefore derive the number of steps from the actual frame duration, rounded to the nearest count at 240 Hz. A full frame gives four steps. For a 1.01 s clip the last 10 ms give 2.4, which rounds to two steps of 5 ms, and a sliver too short for two steps is left whole.

As a worked case, take a 1.5 s clip with an estimated impact at 1.0 s. Today each pass samples 91 times and the spacing at the strike is 16.7 ms. With the window running from 0.88 to 1.12 s, sixteen of the 60 Hz frames touch it and each gains three extra samples, so a pass has 139 samples and the spacing at the strike is about 4.2 ms. At the same 40 m/s the head moves roughly 0.17 m between samples there, against 0.67 m before.

The stopping rule follows the finer grid: half a fine step, about 2.1 ms. Suppose the first pass moves the estimate from 1.000 to 1.006 s. The present lines see 6 ms, less than 8.3 ms, and stop with 1.006. Under the new rule 6 ms is still movement, so the next pass sets the key times to 1.006, shifts the dense window along with it and traces again. If that pass answers 1.007, the change of 1 ms is below the limit and 1.007 is stored.

A tighter limit makes early exits rarer, so I raise the ceiling from two passes to three. Otherwise the second pass would often be the last one whether the estimate had settled or not. In the example clip the worst case is about 417 samples where it is 182 today. Swings for which Refit returns true are added to a set of calibrated ones, so the cost is probably paid once per swing and not every frame. An estimate still moving after the last pass is kept, just as it is after the second pass now.

Some results do change for callers, and I want that to be explicit. The stored impact time can differ by some milliseconds from today's value, which is the purpose of the work. A fit can also fail at a time that was not sampled before, if the grip has no valid club frame there, and a third pass is one more chance for an estimate to land at or before the top or after the finish. Both lead to the same false return as today. Refit keeps its signature, and the club length and ball position are fixed before the first pass, so this leaves them alone.

Inside Refit the sampling loop would grow awkward with two densities, so I move the time grid and the tracing into two private helpers next to Head. The pass loop then reads as trace, refine, compare. The 0.12 becomes a named constant because the dense region and the window given to RefineImpact have to stay equal: if they drifted apart, part of the search would fall back on coarse samples. The comments that speak of 60 Hz, of repeating once and of both passes become false and need rewording as well.

A test should pin down the time grid first: for the 1.5 s clip with impact at 1.0 s, 139 non-decreasing times, starting at zero, ending at the clip length and containing every 60 Hz frame. It should also cover a clip that ends shortly after a frame boundary with the impact near the end, and check that no tiny steps appear. For the whole fit, a synthetic swing whose face passes the address position midway between two 60 Hz frames would show whether the stored impact lands closer to the true moment than it does at the coarse spacing.

@@ -1,12 +1,14 @@
 /*
  * Fits a golfer's club to the swing animation by posing the humanoid skeleton at chosen clip
  * times. At the address key it derives the shaft direction from the grip, fits a club length from
- * the butt height, and places the ball just ahead of the club face on the ground. It then samples
- * the whole clip at 60 Hz to trace the club face path and hands that path to
- * SwingTiming.RefineImpact, repeating once if the impact time moves. Club length, ball position
+ * the butt height, and places the ball just ahead of the club face on the ground. It then traces
+ * the club face path over the whole clip, at 60 Hz away from the strike and at 240 Hz around the
+ * expected impact, and hands that path to SwingTiming.RefineImpact. The trace is repeated around
+ * each new estimate, three passes at most, until the impact time settles. Club length, ball position
  * and key times are written to the GolferSwing only on success, and every bone transform and the
  * animator's culling mode are put back whatever the outcome.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LannoRex.Game
@@ -19,8 +21,8 @@
     public static class UmaGripCalibration
     {
         /// <summary>
-        /// Frames per second of clip time used when tracing the swing; it also sets the convergence
-        /// threshold of half a frame.
+        /// Frames per second of clip time used when tracing the swing away from the strike. These
+        /// frames are sampled in every pass, whatever the impact estimate is.
         /// </summary>
         private const float SampleRate = 60f;
         /// <summary>
@@ -32,10 +34,30 @@
         /// Distance in metres from the face centre to the ball along the target direction.
         /// </summary>
         private const float BallAheadOfFace = 0.045f;
+        /// <summary>
+        /// Samples per second of clip time inside the impact window. It is four times SampleRate, so
+        /// each full frame there is split into four equal steps.
+        /// </summary>
+        private const float ImpactSampleRate = 240f;
+        /// <summary>
+        /// Seconds on each side of the current impact estimate that are traced at ImpactSampleRate.
+        /// SwingTiming.RefineImpact is given the same window.
+        /// </summary>
+        private const float ImpactWindow = 0.12f;
+        /// <summary>
+        /// The impact time has settled when a pass moves it by less than this many seconds: half a
+        /// step at ImpactSampleRate, about 2.1 ms.
+        /// </summary>
+        private const float ImpactTolerance = 0.5f / ImpactSampleRate;
+        /// <summary>
+        /// Most traces made for one fit, since each one poses the skeleton over the whole clip.
+        /// </summary>
+        private const int MaxPasses = 3;
 
         /// <summary>
         /// Returns false without touching the swing when any input is missing, unusable, non-finite
-        /// or degenerate, or when any sampled frame fails.
+        /// or degenerate, or when any sampled frame fails. On success the impact time has settled
+        /// to within ImpactTolerance, or is the estimate of the last pass if MaxPasses ran out.
         /// </summary>
         public static bool Refit(Animator body, GolferSwing swing, UmaGolfGrip grip)
         {
@@ -99,48 +121,32 @@
                         (BallAheadOfFace * verticalToBoneScale);
                     ball.y = 0f;
                     if (!Finite(bodyLength) || !Finite(ball)) return false;
-                    // One sample per 1/60 s plus the end frame; a 1.5 s clip gives ceil(90) + 1 =
-                    // 91 samples, with at least 2.
-                    int sampleCount = Mathf.Max(2,
-                        Mathf.CeilToInt(swing.clip.length * SampleRate) + 1);
-                    float[] times = new float[sampleCount];
-                    Vector3[] speedPath = new Vector3[sampleCount];
                     SwingKeyTimes keys = speedKeys;
-                    /// At most two passes: the second refines the impact time found
-                    /// by the first.
-                    for (int pass = 0; pass < 2; pass++)
+                    /// Each pass traces the swing around the impact time found by the
+                    /// one before it, so the finely sampled window moves along.
+                    for (int pass = 0; pass < MaxPasses; pass++)
                     {
                         // The swing's key times are set to the current guess so Frame's trail hand
                         // weight follows the impact estimate being refined.
                         swing.times = keys;
-                        for (int frame = 0; frame < sampleCount; frame++)
-                        {
-                            // The final sample is clamped to the clip length because the last
-                            // frame index can slightly overshoot it.
-                            float time = Mathf.Min(swing.clip.length, frame / SampleRate);
-                            sampler.Sample(swing.clip, time);
-                            if (!Frame(grip, swing, time, out address, out orientation))
-                                return false;
-                            times[frame] = time;
-                            // The face path uses the length fitted at address for every frame.
-                            speedPath[frame] = Head(address, orientation, bodyLength,
-                                verticalToBoneScale);
-                            if (!Finite(speedPath[frame])) return false;
-                        }
+                        float[] times = SampleTimes(swing.clip.length, keys.impact);
+                        Vector3[] speedPath;
+                        // The face path uses the length fitted at address for every sample.
+                        if (!TryTraceFace(sampler, grip, swing, times, bodyLength,
+                                verticalToBoneScale, out speedPath)) return false;
                         float refined = SwingTiming.RefineImpact(times, speedPath, face,
-                            keys.impact, 0.12f);
+                            keys.impact, ImpactWindow);
                         // A refined impact that is non-finite, not after the top, or after the
                         // finish aborts the whole fit.
                         if (!Finite(refined) || refined <= keys.top || refined > keys.finish)
                             return false;
-                        // Converged when the impact moves by less than half a frame, about 8.3 ms
-                        // at 60 Hz.
-                        bool converged = Mathf.Abs(refined - keys.impact)
-                            < 0.5f / SampleRate;
+                        // Converged when the impact moves by less than half a fine step. An
+                        // estimate that still moves in the last pass is kept as it is.
+                        bool converged = Mathf.Abs(refined - keys.impact) < ImpactTolerance;
                         keys.impact = refined;
                         if (converged) break;
                     }
-                    // The swing's results are written only here, after both passes succeed.
+                    // The swing's results are written only here, once every pass made has succeeded.
                     swing.clubLength = bodyLength;
                     swing.ballInRoot = ball;
                     swing.times = keys;
@@ -195,6 +201,59 @@
                 Vector3.right * FaceCenterOffset) * metresInRoot;
         }
 
+        /// <summary>
+        /// Clip times for one trace, never decreasing: every 60 Hz frame and the clip's end, with
+        /// the frames that touch the impact window split into steps of about 1/240 s.
+        /// </summary>
+        private static float[] SampleTimes(float clipLength, float impact)
+        {
+            // One frame per 1/60 s plus the end frame; a 1.5 s clip gives ceil(90) + 1 = 91 frames,
+            // with at least 2.
+            int frameCount = Mathf.Max(2, Mathf.CeilToInt(clipLength * SampleRate) + 1);
+            float windowStart = impact - ImpactWindow;
+            float windowEnd = impact + ImpactWindow;
+            var times = new List<float>(frameCount);
+            float previous = 0f;
+            times.Add(previous);
+            for (int frame = 1; frame < frameCount; frame++)
+            {
+                // The final frame is clamped to the clip length because its index can slightly
+                // overshoot it.
+                float time = Mathf.Min(clipLength, frame / SampleRate);
+                if (time > windowStart && previous < windowEnd)
+                {
+                    // A full frame gives four steps; a final frame cut short gives fewer, so no
+                    // step becomes much shorter than 1/240 s.
+                    int steps = Mathf.RoundToInt((time - previous) * ImpactSampleRate);
+                    for (int step = 1; step < steps; step++)
+                        times.Add(Mathf.Lerp(previous, time, (float)step / steps));
+                }
+                times.Add(time);
+                previous = time;
+            }
+            return times.ToArray();
+        }
+
+        /// <summary>
+        /// Poses the body at each of the given clip times and records the face centre there. Returns
+        /// false as soon as one sample has no valid club frame or a non-finite face position.
+        /// </summary>
+        private static bool TryTraceFace(ClipSampler sampler, UmaGolfGrip grip, GolferSwing swing,
+            float[] times, float length, float metresInRoot, out Vector3[] path)
+        {
+            path = new Vector3[times.Length];
+            for (int i = 0; i < times.Length; i++)
+            {
+                Vector3 butt;
+                Quaternion rotation;
+                sampler.Sample(swing.clip, times[i]);
+                if (!Frame(grip, swing, times[i], out butt, out rotation)) return false;
+                path[i] = Head(butt, rotation, length, metresInRoot);
+                if (!Finite(path[i])) return false;
+            }
+            return true;
+        }
+
         private static bool Finite(float value)
         {
             return !float.IsNaN(value) && !float.IsInfinity(value);
